The memory manager tracks registrations, not objects. If the same view model is registered twice, one cleanup pass calls Cleanup on it twice. If an object is collected without being unregistered, its entry stays until the next full cleanup, so the registry keeps growing through a long session.

Each live view model should be cleaned up once per pass, however many keys it holds, and every key should still unregister separately. Leftovers of collected objects should be dropped during normal use, so Unregister may return false for such a key sooner than today. The debug statistics should count each live object once.

Register wraps whatever it gets, unless it is already a WeakReference, in a new WeakReference and then asks _registedObjects whether that reference is already there. The comment above the check says objects are not registered again, but a WeakReference compares by its own identity, not by its target. Two wrappers around one view model are therefore two different items, and the check passes both times. It only ever rejects the same WeakReference instance handed in twice. So the comment promises more than the code does.

The consequence shows up in CleanupAsync. It copies the keys of _weakReferenceMap and calls Cleanup on the target of each live entry, with no memory of which targets it has already handled. A view model registered under two keys gets Cleanup twice in a single pass. Whether that hurts depends on the view model, but nothing in a method called Cleanup promises that running it twice is harmless.

The second weakness is about entries whose objects are gone. In the present code the only place that drops them is the else branch of the same loop, so an object that dies without Unregister leaves its key string, its WeakReference and its slot in both collections behind until CleanupAsync runs. The manager is registered with a container-controlled lifetime, so one instance serves the whole life of the container, and CleanupAsync is probably a rare event such as the end of a session. Between two such events the leftovers only pile up, which is awkward for a class whose job is to hold objects without cost.

For the duplicates, the tempting answer is to make Register refuse an object it already knows, or to hand back the earlier key. I reject both. Today each call gets its own key, and two owners of one view model can each unregister theirs. Returning null would leave the second owner without a key, and sharing one key would let the first owner's Unregister end the second owner's registration. Keeping one key per call and making the cleanup pass aware of targets changes only what is wrong.

I also considered an index from target to its keys, built at registration time. The catch is that Register accepts a WeakReference and stores it as is, and the holder of that reference can later point it at another object. An index made at registration would then be stale, while a comparison made during the pass always looks at the current Target. It also needs no third collection to be kept in step with the other two.

So the pass keeps a HashSet of the view models it has already cleaned, and calls Cleanup only when the view model is new to that set. The set has to compare by identity. If some view model type overrides Equals, two separate but equal instances must still get a Cleanup each, and the default comparer would skip one of them. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and because IEqualityComparer is contravariant, one comparer for object also serves the set of CommonViewModelBase.

Take one view model registered twice, giving keys K1 and K2. Under the present lines the loop sees both keys, finds the same live target behind each and calls Cleanup two times. Under the new ones K1 puts the view model in the set and calls Cleanup, and K2 finds it there already, so the count is one. If the owner of K1 unregisters first, Unregister returns true, K2 still leads to the view model, and the pass still cleans it once.

For the leftovers I want the work tied to registrations, since those are what make the registry grow. A timer would bring a thread or dispatcher dependency into production behaviour, and sweeping on every Register would make each call cost as much as the whole registry. Instead a counter starts at 256 and drops by one on each non-null Register call, and the call that brings it to exactly zero walks the map and unregisters dead entries. Afterwards the counter is set to the number of live entries, but never below 256. With 1000 survivors the next sweep is 1000 calls away, so the cost per registration stays roughly constant.

In numbers, suppose 255 objects have been registered and 250 of them have since been collected without Unregister. The 256th call today simply adds another entry, giving 256. With the sweep, that call first removes the 250 dead ones, resets the counter to 256 because five survivors are fewer than the minimum, and then adds its own, leaving six. If the garbage collector has not run yet, all 255 still count as live, nothing is removed, and the next attempt comes 256 calls later.

Concurrency deserves care because both collections are concurrent types and Register may be called from several threads. Interlocked.Decrement lets only one caller observe zero, so two registrations do not start the same sweep. A CleanupAsync running alongside may sweep at the same moment, but that is harmless: whichever TryRemove loses returns false and nothing else happens. Enumerating a ConcurrentDictionary while entries are removed is allowed, so the sweep needs no copy of the keys.

The cleanup pass does keep its copy of the keys. A Cleanup method may well register or unregister other objects, and a fixed list keeps newcomers out of the running pass, while TryGetValue still skips a key that has vanished meanwhile. I put the sweep before the Cleanup calls, so dead entries go even if some Cleanup throws. An exception from Cleanup still leaves CleanupAsync as it does now. A target that dies during the pass is skipped and waits for the next sweep.

One result changes for callers. Today Unregister still returns true for a key whose object has been collected, as long as no cleanup has come in between. After a sweep it returns false, because the key is no longer in the map. CleanupAsync already has that effect, so it is only a matter of when, but it belongs in the comment in Unregister. A WeakReference passed in with no target is treated the same way and can likewise go earlier than before.

The statistics should use the same view of the registry. At present they group references, so a twice-registered object counts twice under its type, and the grouping checks IsAlive and then calls GetType on Target, which fails if the target is collected between the two. Reading Target once, discarding nulls and applying the identity comparer gives a list of distinct live objects to group, and the two predicates have no further purpose. The existing total remains as the number of registrations, next to a new line for distinct live objects. The method only assembles this text, so the effect is confined to debugging.

Tests should pin down that one view model under two keys gets one Cleanup per CleanupAsync, and again one on a second call, since live entries stay registered. Two distinct but equal view models should each get one. Unregistering one of two keys should leave the other working. For the sweep, a test can register short-lived objects from a separate non-inlined method, force a collection, make enough further Register calls to pass 256, and check that Unregister returns false for the old keys while a key of a live object still returns true.

@@ -1,9 +1,10 @@
 /*
  * Tracks registered objects through weak references so they can be cleaned up together without
  * being kept alive. Register wraps an object, stores the reference in a set and in a map keyed by
- * a generated string, and returns that key; Unregister removes it from both. CleanupAsync first
- * disposes the Tucson controller factory, then calls Cleanup on each live registered view model
- * and drops entries whose targets were collected.
+ * a generated string, and returns that key; Unregister removes it from both. Entries whose targets
+ * were collected are swept out every so often by Register and on every CleanupAsync. CleanupAsync
+ * first disposes the controller factory, then sweeps, then calls Cleanup once on each live
+ * registered view model, however many keys that view model holds.
  */
 namespace Dranetia.Phoenix.UI.Util
 {
@@ -12,7 +13,9 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
@@ -26,6 +29,12 @@
     public class IxmeriaMemoryManager : Common.Util.IMemoryManager
     {
         /// <summary>
+        /// The fewest Register calls between two sweeps that Register starts, so that a small
+        /// registry is not walked over and over.
+        /// </summary>
+        private const int MinimumSweepInterval = 256;
+
+        /// <summary>
         /// Lazy, so the environment's services are resolved on first use by CleanupAsync or the
         /// debug statistics, not at construction.
         /// </summary>
@@ -41,6 +50,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, WeakReference> _weakReferenceMap = new ConcurrentDictionary<string, WeakReference>();
         
+        /// <summary>
+        /// Register calls left until the next sweep. Only changed through Interlocked, so exactly
+        /// one caller sees it reach zero and does the sweep.
+        /// </summary>
+        private int _registrationsUntilSweep = MinimumSweepInterval;
+
         private DispatcherTimer _debugTimer;
         private bool _printDebugInfo;
 
@@ -98,27 +113,61 @@
             //      Example: Connections, timers, threads, etc.
             await this.Environment.TucsonControllerFactory.DisposeAsync();
 
-            // 2. Call Cleanup
-            var references = _weakReferenceMap.Keys.ToList();
-            // The keys are copied with ToList so that Unregister, which removes map entries, does
-            // not alter what is being iterated. Live targets that are not CommonViewModelBase are
-            // skipped, and live entries stay registered after Cleanup.
-            foreach (var registrationKey in references)
+            // 2. Drop registrations whose targets were collected.
+            this.SweepCollectedRegistrations();
+
+            // 3. Call Cleanup
+            this.CleanupLiveViewModels();
+        }
+
+        /// <summary>
+        /// Calls Cleanup once on each live view model, even if it is registered under several keys.
+        /// Live targets that are not CommonViewModelBase are skipped, and live entries stay
+        /// registered after Cleanup.
+        /// </summary>
+        private void CleanupLiveViewModels()
+        {
+            // Holds the view models strongly, but only for the length of this pass.
+            var cleanedViewModels = new HashSet<CommonViewModelBase>(TargetIdentityComparer.Instance);
+
+            // The keys are copied with ToList so that whatever a Cleanup call registers or
+            // unregisters does not alter what is being iterated.
+            foreach (var registrationKey in this._weakReferenceMap.Keys.ToList())
             {
                 // TryGetValue covers a key removed by another Unregister after the snapshot was
                 // taken.
-                if (this._weakReferenceMap.TryGetValue(registrationKey, out WeakReference reference))
-                {
-                    if (reference.IsAlive)
-                    {
-                        (reference.Target as CommonViewModelBase)?.Cleanup();
-                    }
-                    else
-                    {
-                        this.Unregister(registrationKey);
-                    }
-                }
-            }
+                if (this._weakReferenceMap.TryGetValue(registrationKey, out WeakReference reference)
+                    && reference.Target is CommonViewModelBase viewModel
+                    && cleanedViewModels.Add(viewModel))
+                {
+                    viewModel.Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every entry whose target was collected, then sets the distance to the next
+        /// sweep. That distance grows with the number of live entries, so the cost of sweeping
+        /// stays in proportion to the number of registrations.
+        /// </summary>
+        private void SweepCollectedRegistrations()
+        {
+            int liveCount = 0;
+
+            // A ConcurrentDictionary may be enumerated while entries are removed from it.
+            foreach (var registration in this._weakReferenceMap)
+            {
+                if (registration.Value.IsAlive)
+                {
+                    liveCount++;
+                }
+                else
+                {
+                    this.Unregister(registration.Key);
+                }
+            }
+
+            Interlocked.Exchange(ref this._registrationsUntilSweep, Math.Max(MinimumSweepInterval, liveCount));
         }
 
         /// <inheritdoc />
@@ -142,8 +191,16 @@
                 weakRef = new WeakReference(obj);
             }
 
-            // Early check of all registered objects
-            // We will not re-register objects
+            // Every so often, drop the entries of objects that died without being unregistered.
+            // This happens before the new entry is stored, so this sweep never has to look at it.
+            if (Interlocked.Decrement(ref this._registrationsUntilSweep) == 0)
+            {
+                this.SweepCollectedRegistrations();
+            }
+
+            // Early check of all registered references
+            // The same WeakReference instance is not registered twice. An object that is passed
+            // again gets a wrapper and a key of its own, so each owner can unregister separately.
             if (this._registedObjects.TryAdd(weakRef))
             {
                 // Generate a unique key based on the Type
@@ -184,7 +241,8 @@
         {
             // True only when the key is non-empty and both removals succeed. If the map entry is
             // removed but the set has no matching reference, the result is false even though the
-            // key is gone.
+            // key is gone. A key whose object was collected may already have been swept out, which
+            // gives false as well.
             if (registrationKey.HasValue()
                 && this._weakReferenceMap.TryRemove(registrationKey, out WeakReference weakRef)
                 && this._registedObjects.TryRemove(weakRef))
@@ -205,11 +263,14 @@
             statsStrBuilder.AppendLine("------------------------");
             statsStrBuilder.AppendLine($"Total Registered Objects: {this._registedObjects.Count}");
 
-            // Counts live registrations per runtime type of their targets, with collected
-            // references filtered out first.
-            var statsDictionary = this._registedObjects
-                .Where(this.PrintDebugInfo_WherePredicate)
-                .GroupBy(this.PrintDebugInfo_GroupByTypePredicate)
+            // The total above counts registrations, including several for one object and those of
+            // collected objects that no sweep has reached yet.
+            var liveTargets = this.GetDistinctLiveTargets();
+            statsStrBuilder.AppendLine($"Distinct Live Objects: {liveTargets.Count}");
+
+            // Counts live objects per runtime type, each object once.
+            var statsDictionary = liveTargets
+                .GroupBy(target => target.GetType())
                 .ToList();
 
             foreach (var grp in statsDictionary)
@@ -227,26 +288,31 @@
         }
 
         /// <summary>
-        /// Items that are not WeakReferences pass; WeakReferences pass only while their target is
-        /// alive.
-        /// </summary>
-        private bool PrintDebugInfo_WherePredicate(object x) => !(x is WeakReference weakRefTemp) || weakRefTemp.IsAlive;
-
-        private object PrintDebugInfo_GroupByTypePredicate(object x)
-        {
-            if (x is WeakReference weakRef)
-            {
-                if (weakRef.IsAlive)
-                {
-                    return weakRef.Target.GetType();
-                }
-
-                // A target collected between the filter and the grouping is counted under the
-                // WeakReference type itself.
-                return weakRef.GetType();
-            }
-
-            return x.GetType();
+        /// Returns each live registered object once, however many keys it holds. The list keeps
+        /// its objects alive, so it must not be stored.
+        /// </summary>
+        private List<object> GetDistinctLiveTargets()
+        {
+            // Target is read once per reference, so an object cannot vanish between the null check
+            // and its use.
+            return this._weakReferenceMap.Values
+                .Select(reference => reference.Target)
+                .Where(target => target != null)
+                .Distinct(TargetIdentityComparer.Instance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells registered objects apart by identity. Two view models that are equal by their own
+        /// Equals are still two objects and need a Cleanup each.
+        /// </summary>
+        private sealed class TargetIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly TargetIdentityComparer Instance = new TargetIdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => object.ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
